The format overloads repeat the team-prefix-and-write logic that the plain-text path already has. The file-directory lookup enumerates the appenders twice and relies on a caught exception when no rolling file appender exists. Both should follow one path each, with unchanged results.

There are two `TraceMessage` overloads today. The four-argument one formats the text, then calls `PrependTeam` and `this.tracer.Logger.Log(sourceType, level, message, exception)` itself. That is the same work the three-argument overload does for plain text. If the prefix rule or the write call changes, both copies must change together. The `IFileTracer.FileDirectoryPath` getter also has a problem. It builds a lazy `OfType<RollingFileAppender>()` sequence and calls `First()` twice, so the appender list is enumerated twice. It also checks `appenders != null` and `First() != null`, which can never be false for an `OfType` result. The ordinary case of having no rolling file appender ends up in the `InvalidOperationException` catch.

For the first point, the simplest fix is to let the formatting overload hand its finished message to the three-argument overload. I prefer this to a third shared helper, because the three-argument overload already does exactly "prefix, then log". The call has three arguments and the other overload takes a non-params `object[]`, so it resolves to the plain-text overload, and the text is never formatted a second time. For the lookup, I take the first rolling file appender once with `FirstOrDefault()` and test that single reference for null.

I keep the existing catch blocks. Enumeration can still throw `InvalidOperationException` if the appender collection changes underneath it, and I do not want the getter to start throwing where it returns null today. The comment claiming that `First()` throws for a missing appender becomes false, so I replace it. A null `File` still gives null from `Path.GetDirectoryName`, as before.

Tests should check the logged text for a formatted message with a team set. They should also check the directory for a repository with one rolling appender and for one with none. With Team Judo, format "x={0}" and parameter 1, both versions log "team=judo, x=1". A rolling appender with File C:\logs\app.log gives C:\logs in both versions. A repository with no rolling appender gives null in both: today through the caught exception, afterwards through the null check.

@@ -250,10 +250,9 @@
             {
                 // The prefix is added after formatting, so the team text is never read as a format
                 // string.
-                message = PrependTeam(message);
-                // Log to trace - including outer-most exception wrapper object to
-                // preserve message and stack trace with no loss
-                this.tracer.Logger.Log(sourceType, level, message, exception);
+                // The plain-text overload adds the prefix and logs, including the outer-most
+                // exception wrapper object to preserve message and stack trace with no loss.
+                this.TraceMessage(level, message, exception);
             }
         }
 
@@ -337,16 +336,16 @@
                 { 
                     // Searches the appenders of the whole repository, not just this logger's, and
                     // counts only RollingFileAppender instances.
-                    var appenders = this.tracer.Logger.Repository.GetAppenders()
-                        .OfType<RollingFileAppender>();
-                    // First() throws InvalidOperationException when there is no rolling file
-                    // appender; that exception and ArgumentNullException are caught below, leaving
-                    // path null.
-                    if (appenders != null && appenders.First() != null)
+                    RollingFileAppender appender = this.tracer.Logger.Repository.GetAppenders()
+                        .OfType<RollingFileAppender>()
+                        .FirstOrDefault();
+                    // No rolling file appender leaves path null; exceptions raised while
+                    // enumerating are still caught below, also leaving path null.
+                    if (appender != null)
                     {
                         // Uses the first appender's File; for example, C:\logs\app.log gives
                         // C:\logs.
-                        path = Path.GetDirectoryName(appenders.First().File);
+                        path = Path.GetDirectoryName(appender.File);
                     }
                 }
                 catch (InvalidOperationException)
